When the Azure login in the shortcut flow fails, nothing happens: the step stays open and the user gets no sign that the attempt ended, let alone that it went wrong. A slow login looks the same as a rejected one. The login step should let its view know, in a bindable way, when an attempt is running and when the last one failed, so the view can show progress and invite a retry. A retry should clear the earlier failure, and an attempt cancelled because the view went away must not count as failed. Successful logins should behave as they do today.

AzureLoginAction awaits AuthenticateAsync with the username from the shortcut data, sets IsLoginPassed on the context and closes with a successful ShortcutViewModelResult. Everything sits in a try whose catch for System.Exception has an empty body. A refused account, a lost connection and a cancellation all end the same way: the method returns normally, the step stays open, and no state on the view model differs from before the click.

The public surface explains why a view cannot do better by itself. It has Login, which is the username, an interaction for branding and the login command. None of these says that an attempt has started or how it ended. Since the exception goes no further than the catch, the information is lost at that point, and the view model is the only place that can keep it.

I want two pieces of state, IsLoginInProgress and IsLoginFailed, each a boolean with a private setter that goes through SetProperty so that bindings are notified. The view model base probably inherits that method from MvvmCross, as the navigation and command types here suggest, but that has to be confirmed by building. Two flags are enough because the view only has to choose between a neutral look, a progress look and a failure look. I could raise another MvxInteraction in the manner of ShouldUpdateUiInteraction, but an interaction is a one-off request, while progress and failure are conditions that last and that a view may bind to late.

I also considered letting the exception escape the command, or closing with an unsuccessful result. Both change what the rest of the program gets. The loading step navigates here and awaits a result, and a failed attempt currently leaves that wait pending so the user can try again. Closing on failure would end the retry, so the step stays open and the exception is still caught. I also leave the exception text out of the public state: it may be technical and untranslated, and wording belongs to the view.

Cancellation needs care. The token comes from the base source, which is cancelled when the view disappears, and such an attempt is not a failure the user should find on returning. Catching OperationCanceledException separately is tempting but too coarse, because a library may throw that type for its own timeout, and a timeout is something the user should learn about. So the test is whether our token was cancelled, not which exception arrived. I keep the token in a local, because the base may install a fresh source when the view appears again, and asking the new source would give the wrong answer for the old attempt. The local starts as the default token and is assigned inside the try, so a problem reading the source is still caught as it is now.

Take the username anna@example.com and a service that throws InvalidOperationException. Today the catch swallows it and nothing observable changes. With the new state, IsLoginInProgress goes from false to true, the exception arrives, IsLoginFailed becomes true because the token is not cancelled, and IsLoginInProgress returns to false. If the second attempt succeeds, IsLoginFailed drops to false at its start, IsLoginPassed is set and the step closes with the same result as today.

If the view disappears during the call and the service throws OperationCanceledException, the token reports cancellation, so IsLoginFailed stays false and only the progress flag is reset. The reset sits in a finally block, so it covers success, failure and cancellation alike. One corner remains: if closing itself throws after a good authentication, IsLoginFailed becomes true unless the token is already cancelled. I accept that, since the step really has not completed and another try is the sensible offer.

The comment above the service call says that any exception is caught with no action, which stops being true, so it has to describe the new outcome. The summary at the top should mention the two states as well. The Mac view is a controller bound to this view model and goes on working untouched, but it shows nothing new until it binds to the properties; that is a separate step.

Tests should pin down four things with a fake authentication service: progress is true while the call is pending and false afterwards; an ordinary exception sets the failure state and closes nothing; a cancelled base token leaves the failure state false, while an OperationCanceledException without that cancellation sets it; and a retry clears the failure before the service answers. A success test should also check that the result still carries the same context with IsLoginPassed set.

@@ -2,8 +2,11 @@
  * Shows an Azure AD login step while a shortcut file is processed. Prepare stores the shared
  * shortcut context and the username, and appearing raises a branding interaction when branding is
  * active. The login command authenticates that username and, on success, marks the context as
- * logged in and closes with a successful result carrying the same context.
+ * logged in and closes with a successful result carrying the same context. While an attempt runs
+ * IsLoginInProgress is true, and IsLoginFailed tells whether the last attempt failed, so that the
+ * view can show progress and offer a retry.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using Application.Context;
 using Application.Models;
@@ -21,9 +24,26 @@
         private readonly IAzureAdAuthenticationService _azureAdAuthenticationService;
         
         private ExtendedShortcutProcessorContext _context;
+        private bool _isLoginInProgress;
+        private bool _isLoginFailed;
         
         public string Login { get; private set; }
         public MvxInteraction<BrandingModel> ShouldUpdateUiInteraction { get; }
+
+        // True from the start of a login attempt until it has ended in any way.
+        public bool IsLoginInProgress
+        {
+            get => _isLoginInProgress;
+            private set => SetProperty(ref _isLoginInProgress, value);
+        }
+
+        // True when the last attempt failed. A new attempt resets it, and an attempt cancelled
+        // because the view disappeared does not set it.
+        public bool IsLoginFailed
+        {
+            get => _isLoginFailed;
+            private set => SetProperty(ref _isLoginFailed, value);
+        }
 
         public IMvxCommand AzureLoginCommand { get; }
 
@@ -38,19 +58,31 @@
         
         private async Task AzureLoginAction()
         {
+            var cancellationToken = default(CancellationToken);
+
             try
             {
+                IsLoginFailed = false;
+                IsLoginInProgress = true;
+
                 // Uses the base token, which is cancelled when the view disappears. Any exception,
-                // cancellation included, is caught with no action, so the view stays open and no
-                // result is returned.
-                await _azureAdAuthenticationService.AuthenticateAsync(_context.ShortcutData.Username, CancellationTokenSource.Token);
+                // cancellation included, is caught, so the view stays open and no result is
+                // returned.
+                cancellationToken = CancellationTokenSource.Token;
+                await _azureAdAuthenticationService.AuthenticateAsync(_context.ShortcutData.Username, cancellationToken);
                 _context.IsLoginPassed = true;
                 await NavigationService.Close(this,
                     new ShortcutViewModelResult(true,  _context));
             }
             catch (System.Exception)
             {
-                
+                // Checks the token and not the exception type, because a timeout inside the
+                // service may also surface as a cancellation.
+                IsLoginFailed = !cancellationToken.IsCancellationRequested;
+            }
+            finally
+            {
+                IsLoginInProgress = false;
             }
             
         }
